The museum scene builder is one long method that creates the message panel, the visitor and exhibits, the menu and four separate panels, all sharing a handful of locals. It is hard to see which panel depends on which shared object. The ordering rules, such as which component must exist before another's Awake runs, are buried in a hundred-line body. Adding or changing one panel means reading all of it. The scene should be built part by part, with each part receiving only the shared objects it uses. The objects created, their wiring and their creation order must stay exactly as they are.

CenaMuseu builds the whole museum scene in one method body. It calls Persistentes and creates showCursor. Then it creates MenuManager, messagePanel, MessageManager and messageText. Next come the Visitante object with its Collider, FirstPersonController, CenterCursor and child Camera, the two exhibits through Exposicao, and the Saida exit that loads Cadastro. After that it builds the menuPanel with its hover button, and then the contribution, document, personagem and reclame panels one after another. Each group is separated from the next by a blank line, and the groups talk to each other only through a few locals: menu, messagePanel, messageManager and controller.

The weakness is that nothing in the structure says which group uses which of those locals. A reader has to scan the whole method to learn a few things. The reclame panel needs the menu and the message panel. The personagem panel needs the FirstPersonController. The document panel needs only the menu. The comments hold the rest together: "One menuPanel serves as the modal panel of..." and "ContributeManager writes to the same Text that MessageManager shows". Each part of the scene has a natural boundary already marked by a blank line. I want to turn those boundaries into methods, so each part's dependencies become its parameter list.

The constraint that matters most is order. Objeto puts every new GameObject into Host's list as it is constructed, and AddComponent runs Awake immediately. The list order probably decides what Find returns and the order in which frames reach components. The code states two Awake dependencies in comments. MessageManager's Awake looks up MenuManager, so MenuManager must be created first. InfoManager's Awake reads GameController.Instance, so Persistentes must have run. Program.Begin(Cenas.Museu) must still end with exactly the same objects, in the same sequence, with the same field values.

That rules out any regrouping that looks tidier but moves creation around, for example building all panels before the shared managers. I split only at the existing blank-line boundaries and call the parts in their present order. The sequence stays Persistentes, showCursor, MenuManager, messagePanel, MessageManager, messageText, Visitante, its Camera, Vaso, Quadro, Saida, menuPanel, botaoContribua, textoContribua, contribuaPanel, and so on down to errorReclame. Under the present lines and the new ones, that list is identical.

I considered a lighter approach: leave the method whole and add more comments. But comments are exactly what the current code relies on, and they do not stop a new panel from quietly using a local it should not. I also considered making the parts data-driven, but the panels differ too much: different manager types, different field names, different numbers of children. A table would need a lambda per panel anyway. Plain static methods in the style of the existing Exposicao and Escolha helpers fit the file better.

The parts are as follows. Mensagens creates MenuManager, messagePanel and MessageManager, fills messagePanel and messageText, and returns the MessageManager. The manager already carries both shared objects the later panels need, so one return value is enough and no out parameter is needed. Sala builds the visitor, camera, exhibits and exit, and returns the FirstPersonController. The camera transform is only used by the two Exposicao calls inside Sala, so it never has to leave it. Menu builds menuPanel and the hover button and returns the panel object.

Contribua takes the menu and the MessageManager. It needs the menu for modalPanel, messagePanel for ContributeManager, and messageText for the message field. Documentos takes only the menu. Personagem takes only the controller. Reclame takes the menu and the message panel object. Each part still creates its own panel GameObject and manager exactly as now.

CenaMuseu itself moves to the end of the class and shrinks to the calls. It runs Persistentes and creates showCursor before anything else, then calls Mensagens, Sala, Menu, Contribua, Documentos, Personagem and Reclame in that order. Registrar still registers CenaMuseu under Museu. The method name and signature are unchanged, and Host still receives the same builder.

A few lines inside the moved bodies change because their locals are gone. ContributeManager's messagePanel becomes messageManager.messagePanel. That is the same object Mensagens assigned, because the field is set before Mensagens returns. Reclame receives messageManager.messagePanel as its argument, so reclameManager.messagePanel still points at the same panel. contribute.message already reads messageManager.messageText and needs no change. personagemManager.controller still gets the controller created in Sala.

One comment becomes inaccurate: the InfoManager note says GameController.Instance exists "because Persistentes ran first". Inside Contribua, nothing runs Persistentes. It only holds because CenaMuseu calls Persistentes before any part. I reword that comment to say so, so nobody calls Contribua from elsewhere expecting it to stand alone. The MenuManager-before-MessageManager comment stays true inside Mensagens, as does the note that MessageManager's fields are set before the first frame. Each new method also gets a short summary of what it builds and why it takes or returns what it does, in the same XML-doc style the file uses for Exposicao and Escolha.

Take Program.Begin(Cenas.Museu) as a worked example. Today, Host clears the non-kept objects, calls CenaMuseu, and Host.Find("GameController") either finds the survivor or builds a fresh set. Then showCursor appears, followed by the rest in the sequence above. With the new lines, Host calls the same CenaMuseu, which runs the same Persistentes and creates showCursor. Mensagens then yields MenuManager, messagePanel, MessageManager and messageText in that order, and the remaining calls continue the identical sequence. Find("messagePanel") returns the same first match in both cases. The Vaso exhibit still sits at (3,0,4) with its target set to the Visitante's Camera transform.

Now take Program.Begin(Cenas.Cadastro) followed by a load of the museum through the CutScene trigger. The GameController object survives, Persistentes returns early, and every other part runs unchanged. No part depends on whether the GameController is new or reused, because Persistentes is still only called once, at the top of CenaMuseu.

The other builders (CenaCadastro, CenaVideo, CenaCutScene) and the shared helpers Objeto, Novo, Branco, Escolha and Exposicao stay as they are. The new methods are private statics, so nothing outside the class can come to depend on them, and the public constants and Registrar are untouched.

For tests, the useful pin is that Program.Begin(Cenas.Museu) produces the same names in the same order in Host's list as before. Three shared references should also be checked. ContributeManager's messagePanel and ReclameManager's messagePanel should be the same object as MessageManager's messagePanel. The menu panel should be the modalPanel of both ContributeManager and DocumentManager and the menuPanel of ReclameManager. PersonagemManager's controller should be the FirstPersonController on Visitante. A test that MessageManager's Start hides the panel on the first frame also guards the set-before-first-frame timing that Mensagens keeps.

@@ -149,10 +149,12 @@
 		g.AddComponent<SpriteLookCamera>().target = alvo;
 	}
 
-	static void CenaMuseu()
-	{
-		Persistentes();
-		Novo<showCursorCutScene>("showCursor");
+	/// <summary>
+	/// The shared message panel. The returned manager carries both messagePanel and messageText,
+	/// which the contribution and complaint panels reuse.
+	/// </summary>
+	static MessageManager Mensagens()
+	{
 		// MenuManager must exist first, because MessageManager's Awake, run inside AddComponent,
 		// looks it up and keeps it.
 		Novo<MenuManager>("MenuManager");
@@ -162,7 +164,16 @@
 		// Start hides messagePanel.
 		messageManager.messagePanel = messagePanel;
 		messageManager.messageText = Novo<Text>("messageText", messagePanel);
-
+		return messageManager;
+	}
+
+	/// <summary>
+	/// The visitor with its camera, the exhibits that face that camera and the exit back to
+	/// Cadastro. The camera stays inside; the controller is returned because PersonagemManager
+	/// keeps a reference to it.
+	/// </summary>
+	static FirstPersonController Sala()
+	{
 		GameObject visitante = Objeto("Visitante");
 		visitante.AddComponent<Collider>();
 		FirstPersonController controller = visitante.AddComponent<FirstPersonController>();
@@ -176,7 +187,15 @@
 		GameObject saida = Objeto("Saida");
 		saida.AddComponent<Collider>();
 		saida.AddComponent<loadScene>().carregarNivel = Cadastro;
-
+		return controller;
+	}
+
+	/// <summary>
+	/// The menu panel with its Contribua button. The panel object is returned so that every
+	/// manager that uses it as a modal or menu panel gets the same one.
+	/// </summary>
+	static GameObject Menu()
+	{
 		GameObject menu = Objeto("menuPanel");
 		HoverButtonText hover = Novo<HoverButtonText>("botaoContribua", menu);
 		hover.theText = Novo<Text>("textoContribua", hover.gameObject);
@@ -185,13 +204,22 @@
 		// leaves.
 		hover.theText.color = hover.theColor;
 		hover.hoverColor = new Color(1, 1, 1, 1);
-
+		return menu;
+	}
+
+	/// <summary>
+	/// The contribution panel with its info and comment parts. FileManager and InfoManager are
+	/// built here because their input fields live inside contributeComentario. The message
+	/// manager supplies both the panel and the Text that ContributeManager reports through.
+	/// </summary>
+	static void Contribua(GameObject menu, MessageManager messageManager)
+	{
 		GameObject contribua = Objeto("contribuaPanel");
 		GameObject info = Objeto("contributeInfo", contribua);
 		GameObject comentario = Objeto("contributeComentario", contribua);
 		Novo<FileManager>("FileManager").inputFieldFileUpload = Novo<InputField>("arquivo", comentario);
-		// InfoManager's Awake reads GameController.Instance, which exists because Persistentes ran
-		// first.
+		// InfoManager's Awake reads GameController.Instance, which exists because CenaMuseu runs
+		// Persistentes before building any part of the scene.
 		InfoManager infoManager = Novo<InfoManager>("InfoManager");
 		infoManager.nomecompleto = Novo<InputField>("nomeContribua", comentario);
 		infoManager.datanascimento = Novo<InputField>("nascimentoContribua", comentario);
@@ -201,14 +229,20 @@
 		// ReclameManager's menu panel.
 		contribute.modalPanel = menu;
 		contribute.contribuaPanel = contribua;
-		contribute.messagePanel = messagePanel;
+		contribute.messagePanel = messageManager.messagePanel;
 		contribute.contribuicao = Novo<InputField>("contribuicao", comentario);
 		contribute.error = Novo<Text>("errorContribua", contribua);
 		// ContributeManager writes to the same Text that MessageManager shows.
 		contribute.message = messageManager.messageText;
 		contribute.contributeInfo = info;
 		contribute.contributeComentario = comentario;
-
+	}
+
+	/// <summary>
+	/// The document viewer, which uses the menu panel as its modal panel.
+	/// </summary>
+	static void Documentos(GameObject menu)
+	{
 		GameObject documentos = Objeto("documentPanel");
 		DocumentManager document = Novo<DocumentManager>("DocumentManager");
 		document.modalPanel = menu;
@@ -218,7 +252,13 @@
 		document.buttonPrev = Objeto("anterior", documentos);
 		document.buttonNext = Objeto("proxima", documentos);
 		document.documentsSprites = new[] { Branco("documento1"), Branco("documento2"), Branco("documento3") };
-
+	}
+
+	/// <summary>
+	/// The character question panel, tied to the visitor's controller.
+	/// </summary>
+	static void Personagem(FirstPersonController controller)
+	{
 		GameObject personagem = Objeto("personagemPanel");
 		PersonagemManager personagemManager = Novo<PersonagemManager>("PersonagemManager");
 		personagemManager.personagemPanel = personagem;
@@ -228,7 +268,13 @@
 		personagemManager.resposta = Novo<InputField>("resposta", personagem);
 		personagemManager.error = Novo<Text>("errorPersonagem", personagem);
 		personagemManager.controller = controller;
-
+	}
+
+	/// <summary>
+	/// The complaint panel. It takes the menu panel and the shared message panel.
+	/// </summary>
+	static void Reclame(GameObject menu, GameObject messagePanel)
+	{
 		GameObject reclame = Objeto("reclamePanel");
 		ReclameManager reclameManager = Novo<ReclameManager>("ReclameManager");
 		reclameManager.menuPanel = menu;
@@ -237,4 +283,22 @@
 		reclameManager.reclamacao = Novo<InputField>("reclamacao", reclame);
 		reclameManager.error = Novo<Text>("errorReclame", reclame);
 	}
+
+	/// <summary>
+	/// Objects enter Host's list in creation order and AddComponent runs Awake at once, so the
+	/// parts are called in a fixed order: the persistent objects and the cursor first, then the
+	/// messages, the room, the menu and the panels that share them.
+	/// </summary>
+	static void CenaMuseu()
+	{
+		Persistentes();
+		Novo<showCursorCutScene>("showCursor");
+		MessageManager messageManager = Mensagens();
+		FirstPersonController controller = Sala();
+		GameObject menu = Menu();
+		Contribua(menu, messageManager);
+		Documentos(menu);
+		Personagem(controller);
+		Reclame(menu, messageManager.messagePanel);
+	}
 }
